The badge draws its count as a plain number at a fixed 14 pt size. A two-digit count fits inside the 40×40 ring, but three or more digits are wider than the accent ring and run over it and the dark disc, so the badge becomes unreadable exactly when the count is large. Large counts should show as a capped value such as "99+" and always fit inside the ring, and the exact number should still be available on hover. Callers should be able to choose the cap, with 99 as the default.

Today `SetCount` stores `n` in `ring.Count`, and `OnRender` builds one `FormattedText` from `Count.ToString()` at size 14 in the bold UI font. It then centres that text on the point (20, 20). Nothing limits the width of the text. The accent ring has radius 12.5 and a 2.4 px pen, so its inner edge sits about 11 px from the centre. That leaves roughly 22 px across for the number. One or two digits fit. "100" and longer probably do not, and "1234" at 14 pt bold is certainly wider than the whole 30 px disc. The digits then overlap the ring stroke and the disc edge, which is the part of the badge that is meant to carry the information.

There are two obvious ways to deal with this. One is to only shrink the font until the text fits. The other is to only cap the value. Shrinking alone makes large numbers tiny, and a five-digit count at 8 pt is still not legible in this space. Capping alone can still overflow if a caller chooses a large cap, or if a wide font or culture makes "99+" wider than expected. So I do both. The ring draws the count capped at a maximum, shown as "99+" once the count is exceeded. The ring also steps the font size down from 14 toward 8 while the formatted width is more than 20 px. In the normal case the loop never runs, because "7" or "42" measure well under 20 px and keep the 14 pt size they have today.

The cap lives on the ring as `Max`, defaulting to 99. The ring's `Text` derives the drawn string from `Count` and `Max`. `Badge` exposes it as `MaxCount`, because the ring is a private nested class and callers only hold the `Badge`. The setter clamps values below 1 up to 1. A cap of 0 would otherwise turn a count of 1 into "0+", which is misleading. The setter also invalidates the ring, so changing the cap redraws the current number immediately instead of waiting for the next `SetCount`.

A capped badge hides information, so I put the exact count into the window's tooltip whenever `Count > Max`. Otherwise I clear the tooltip to null, so a badge showing "5" gains no pointless tooltip. A small private helper does this. Both `SetCount` and the `MaxCount` setter call it, because either one can move the badge across the cap boundary. `ToolTip` is an ordinary `FrameworkElement` property and does not activate the window, so it should not conflict with the no-activate topmost setup done in `SourceInitialized`. That still has to be checked by hovering a real badge.

Formatting the text twice or more needs the same long `FormattedText` constructor each time. I move it into a small `Format(string, double)` method on the ring. It keeps the culture, typeface, white brush and `PixelsPerDip` exactly as they are now. This keeps the shrinking loop to one line and makes sure every size uses identical settings.

For edge cases, negative counts are not greater than `Max`, so they keep drawing as `Count.ToString()` just as before. A "-1" is narrow enough to stay at 14 pt. A count exactly equal to the cap, 99, draws as "99". 100 draws as "99+", because the comparison is strictly greater. The font floor of 8 pt means that a very large custom cap can still overflow slightly. I accept that rather than drawing illegible text, and the comment says so.

Here are two examples. With count 42 and the default cap, the current code draws "42" at 14 pt, and the new code draws "42" at 14 pt with no tooltip, so nothing changes. With count 1234, the current code draws "1234" at 14 pt across the ring. The new code draws "99+", shrunk a point or two if it measures over 20 px, which it probably does at 14 pt bold, and the tooltip reads "1234".

Callers do see one change. Counts above 99 that used to appear in full now appear as "99+" unless the caller raises `MaxCount`. That is the point of the request, and the default matches the common convention for notification badges. `Animations`, `Pulse` and the glow drawing are untouched. The header comment describes what `SetCount` does, so I extend it to mention the cap and the tooltip.

A test should pin down three things. `Text` must return "99" for 99 and "99+" for 100 with the default cap. Setting `MaxCount` to 0 must read back as 1. After `SetCount(150, …)` the tooltip must be "150", and after `SetCount(3, …)` it must be null. A render check at 14 pt for a single digit would also guard against the shrinking loop firing when it should not.

@@ -1,7 +1,9 @@
 /*
  * Shows a small always-on-top, borderless, transparent 40×40 window with a count inside a colored
  * ring, and raises Clicked on a left click. SetCount updates the inner Ring's number and color and
- * starts its fading glow. Moving the window needs the native handle, which is only captured once
+ * starts its fading glow. Counts above MaxCount (99 by default) are drawn as "99+" with the exact
+ * value in the tooltip, and the number shrinks to stay inside the ring. Moving the window needs the
+ * native handle, which is only captured once
  * WPF creates the window, so PlacePhys does nothing before the first Show.
  */
 using System.Windows;
@@ -20,6 +22,16 @@
     public event Action? Clicked;
     public nint Hwnd { get; private set; }
     public bool Animations { get; set; } = true;
+
+    /// <summary>
+    /// Largest count drawn as a plain number; anything above it is drawn as "{MaxCount}+" and the
+    /// exact value goes to the tooltip. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxCount
+    {
+        get => ring.Max;
+        set { ring.Max = Math.Max(1, value); ring.InvalidateVisual(); UpdateTip(); }
+    }
 
     public Badge()
     {
@@ -42,8 +54,12 @@
     {
         ring.Count = n;
         ring.Color = Theme.Rgb(color);
+        UpdateTip();
         ring.Pulse();
     }
+
+    /// <summary>Shows the exact count on hover only while the drawn number is capped.</summary>
+    private void UpdateTip() => ToolTip = ring.Count > ring.Max ? ring.Count.ToString() : null;
 
     public void Present() { if (!IsVisible) Show(); }
     public void Dismiss() => Hide();
@@ -54,6 +70,9 @@
     {
         public Color Color = Theme.Rgb("#FF6B7A");
         public int Count;
+        public int Max = 99;
+        /// <summary>Count as drawn: capped at Max with a trailing "+" once it is exceeded.</summary>
+        public string Text => Count > Max ? Max + "+" : Count.ToString();
         private double pulse;
         private readonly DispatcherTimer t = new() { Interval = TimeSpan.FromMilliseconds(30) };
         /// <summary>
@@ -77,8 +96,16 @@
             }
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(235, 26, 26, 32)), new Pen(Theme.Brush(Colors.White, 0.235), 1), c, 15, 15);
             dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color), 2.4), c, 12.5, 12.5);
-            var ft = new FormattedText(Count.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(Theme.UiFont, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 14, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // The accent ring's inner edge is about 11 px from the centre, so shrink the number
+            // until it is at most 20 px wide; it never goes below 8 pt to stay legible.
+            string text = Text;
+            double size = 14;
+            var ft = Format(text, size);
+            while (ft.Width > 20 && size > 8) ft = Format(text, size -= 1);
             dc.DrawText(ft, new Point(c.X - ft.Width / 2, c.Y - ft.Height / 2));
         }
+
+        private FormattedText Format(string s, double size) =>
+            new(s, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(Theme.UiFont, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), size, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
     }
 }
